SetPlayerRankPos writes the whole rank position out twice, repeating the same height in both branches, so a layout tweak can easily reach only one of them. State each coordinate once, with a clear meaning, and keep the rank exactly where it sits today with and without the back button.

SetPlayerRankPos has two branches that do the same thing: each builds a Vector2 and assigns it to playerRank.anchoredPosition. Only x differs, -557 when showBack is true and -717 when it is false, while 488 is typed in both. The summary above the method then repeats all three numbers and the 160 unit gap between the two x values. Moving the rank vertically therefore means changing two literals and a comment, and missing one branch would make the rank jump in height whenever the back state changes.

The only real decision here is which x to use, so I want the condition to choose just that, followed by a single assignment. The three coordinates become private float constants next to BATCH_MAX, which already sets the upper-case naming for fixed values in this class. I considered storing one x plus an offset of 160, but two absolute positions are easier to compare with the layout and need no arithmetic. Public fields would make the values adjustable in the inspector, but they would also add serialized state, which a tidy-up should not do.

With showBack true, the present code assigns (-557, 488); the new code picks the with-back x and assigns the same pair. With false, both give (-717, 488). The values stay float literals and there is no calculation between them and the vector, so rounding cannot creep in. The method keeps its name, parameter and return type, which matters because CommonFrameController calls it with both true and false.

The summary has to change as well, otherwise it remains another copy of the numbers that can go stale. It should refer to the constants by name and still say that the rank sits further left without the back button. A test worth having calls the method with true, then false, then true again, and checks the full anchoredPosition each time, so that both the x switch and the shared height are pinned down.

@@ -54,6 +54,12 @@
 
 		private const int BATCH_MAX = 99;
 
+		private const float PLAYER_RANK_X_WITH_BACK = -557f;
+
+		private const float PLAYER_RANK_X_WITHOUT_BACK = -717f;
+
+		private const float PLAYER_RANK_Y = 488f;
+
 		public UIButton openMenu;
 
 		public UIButton goBack;
@@ -109,19 +115,13 @@
 		}
 
 		/// <summary>
-		/// With showBack the rank sits at x -557, otherwise 160 units further left at x -717; y
-		/// stays 488.
+		/// With showBack the rank sits at PLAYER_RANK_X_WITH_BACK, otherwise further left at
+		/// PLAYER_RANK_X_WITHOUT_BACK; y is PLAYER_RANK_Y either way.
 		/// </summary>
 		public void SetPlayerRankPos(bool showBack)
 		{
-			if (showBack)
-			{
-				playerRank.anchoredPosition = new Vector2(-557f, 488f);
-			}
-			else
-			{
-				playerRank.anchoredPosition = new Vector2(-717f, 488f);
-			}
+			float x = showBack ? PLAYER_RANK_X_WITH_BACK : PLAYER_RANK_X_WITHOUT_BACK;
+			playerRank.anchoredPosition = new Vector2(x, PLAYER_RANK_Y);
 		}
 	}
 }
